Invoice exports write the invoice date and the added and updated dates in whatever form the current culture gives, so the same invoice reads differently depending on the machine, and day and month can be confused on import. Let code that sets up the invoice conversion choose one fixed date format for all three columns. Without a choice, exported dates must stay exactly as they are.

The three date columns, InvoiceDate, DateAdded and DateUpdated, are filled by calling ToString with no arguments on the invoice's values. That takes both the pattern and the separators from the current culture. The header comment says as much, for dates and for counts. A count is harmless, but a date is not: whoever reads the delimited file has no way to tell which culture wrote it, and the converter offers nothing to pin it down.

Take an invoice dated 3 April 2024 at 14:05. Today a US English culture typically gives 4/3/2024 2:05:00 PM and a British one gives 03/04/2024 14:05:00, and an importer can easily read the second as 4 March. With the format yyyy-MM-dd chosen, both machines give 2024-04-03. With no format chosen, each machine still writes the text it writes now.

I make the format a constructor argument, because it belongs to a whole export and not to a single invoice, and I hold it in a readonly field so that converting one invoice still cannot affect the next. Switching every export to an ISO pattern outright would be simpler, but existing importers may rely on the present text. The invoice file writer builds this converter without arguments in both of its constructors, so the parameterless constructor has to remain, and it passes null to mean no choice. The writer will therefore go on producing today's dates until it is given a way to hand a format over; that is a separate step.

A chosen format is applied with the invariant culture. Otherwise a slash or colon in the pattern would be replaced by the local separator, and some cultures would even use another calendar, which defeats the purpose. All three columns go through one small helper so they cannot drift apart. It takes an IFormattable, which accepts a plain date and a nullable one alike; the properties are probably one or the other. A nullable date without a value gives an empty string today, so the helper returns an empty string for null. An empty format counts as no choice. A malformed one, such as a single letter that is not a standard date specifier, throws a FormatException when the first date is converted, which seems right for a programming mistake. The header comment needs to describe the option and the one thing the converter now holds.

Tests should pin down that the parameterless converter matches plain ToString under two different cultures, and that yyyy-MM-dd gives identical text under both for all three columns. A pattern such as dd/MM/yyyy is worth running under a culture whose date separator is a dot, to prove the slashes survive. An empty format should behave like no format.

@@ -2,11 +2,14 @@
  * Turns one Invoice into an InvoiceDelimitedRecord in a single object initializer, one property
  * per column. Identifiers, client and address fields are copied as they are, while every money
  * amount (item total, discount, subtotal, shipping, the three taxes, tax total and invoice total)
- * goes through FixDecimalSeperator after ToString. Dates and counts use plain ToString, so their
- * text follows the current culture's defaults. Only PrivateNotes passes through
- * StringUtil.RemoveLineBreaks; the address lines and exemption notes are copied unchanged. Unlike
- * the HomeBase2 converters, it keeps no state between calls.
+ * goes through FixDecimalSeperator after ToString. Counts use plain ToString, and so do dates
+ * unless a date format was given to the constructor, so their text follows the current culture's
+ * defaults; a given date format is applied with the invariant culture. Only PrivateNotes passes
+ * through StringUtil.RemoveLineBreaks; the address lines and exemption notes are copied unchanged.
+ * Unlike the HomeBase2 converters, it keeps no state between calls; it holds only the date format.
  */
+using System;
+using System.Globalization;
 using HomeBase.Conversion.Export.Formats;
 using HomeBase.Conversion.Export.Attributes;
 using HomeBase.DataModel.Xpo;
@@ -20,6 +23,37 @@
 {
     public class InvoiceDelimitedRecordConverter : AbstractRecordConverter<Invoice, InvoiceDelimitedRecord>
     {
+        private readonly string dateFormat;
+
+        /// <summary>
+        /// Writes dates in the current culture's default form.
+        /// </summary>
+        public InvoiceDelimitedRecordConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Writes all date columns in the given format, whatever the current culture is.
+        /// A null or empty format keeps the current culture's default form.
+        /// </summary>
+        public InvoiceDelimitedRecordConverter(string dateFormat)
+        {
+            this.dateFormat = dateFormat;
+        }
+
+        private string FormatDateColumn(IFormattable date)
+        {
+            // A nullable date without a value arrives here as null.
+            if (date == null)
+                return string.Empty;
+
+            if (string.IsNullOrEmpty(dateFormat))
+                return date.ToString();
+
+            return date.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Produces a new record on each call and reads the invoice without changing it.
         /// </summary>
@@ -30,7 +64,7 @@
             return new InvoiceDelimitedRecord()
             {
                 InvoiceId = exportableItem.InvoiceId,
-                InvoiceDate = exportableItem.InvoiceDate.ToString()
+                InvoiceDate = FormatDateColumn(exportableItem.InvoiceDate)
                 ,ClientId = exportableItem.ClientID
                 ,ClientName = exportableItem.ClientName
 
@@ -77,8 +111,8 @@
                 ,TotalAmt = FixDecimalSeperator(exportableItem.InvoiceTotal.ToString())
 
                 ,PrivateNotes = StringUtil.RemoveLineBreaks(exportableItem.PrivateNotes)
-                ,DateAdded = exportableItem.TrackAdded.ToString()
-                ,DateUpdated = exportableItem.TrackUpdated.ToString()
+                ,DateAdded = FormatDateColumn(exportableItem.TrackAdded)
+                ,DateUpdated = FormatDateColumn(exportableItem.TrackUpdated)
             };
 
         }
